Both config files are parsed once, inside the class's static constructor, and there is no way to read them again. Any problem in either file, such as a missing "weapon" or "equip" key, a value that is not an array, or one entry that does not map, throws out of that constructor. The class is then unusable for the rest of the session, including `quality2Pic` and the shop lookup, which never touch the files. A failed load should instead leave the class working and leave earlier data in place. Callers should be able to re-read both files on demand and find out whether loading succeeded and why not.

Today the static constructor calls `getWeaponConfig` and `getEquipConfig` one after the other. Each fetches its text through `InitData.GetOriginalConfigText`, parses it with `JsonMapper.ToObject`, and indexes the result with `jd ["weapon"]` or `jd ["equip"]`. It then walks `info.Count` entries and maps each one onto the config class while appending it to the static list. There is no error handling anywhere, and the loaders are private and return nothing, so this single pass is the only chance the class ever has to load its data.

Because the work happens in a static constructor, any exception it throws is fatal in a particular way. The runtime wraps it in a TypeInitializationException, and every later touch of `SoltemexUtils` throws again for the rest of the process. That includes `quality2Pic`, which is a pure string mapping, and `getWeaponInfoFromShop`, which only reads `InitData.instance.shopinfo`. The lottery screens use both of those and the game-finish screen uses the shop lookup, so a typo in one config file takes down unrelated sprite and shop lookups.

The failure modes sit right in the present lines. LitJson's object indexer throws when the key is absent. `info.Count` on a value that is neither array nor object throws. On an object it quietly counts properties, and `info[i]` then reads them by position. A single entry whose field types do not match makes `JsonMapper.ToObject<weaponConfig>` throw partway through the loop, after earlier entries have already been appended to `weaponList`. The list ends up half filled, although in that case the class is dead anyway.

There is also the plain gap that nothing can reload. A config holder that only ever reads its files once cannot follow a config update without a restart. I want a public `reloadConfigs` that reads both files again and reports success. The static constructor should simply call it, so the first load and every later one go through the same path.

The load needs two properties. A file that fails must never throw out of the class, and it must not disturb what is already loaded. So each file gets parsed into a fresh list, and the static field is swapped to the new list only when the whole file maps cleanly. On the first load that means a broken file leaves the list empty. On a later reload the previous entries stay. Swapping the reference also means a `foreach` already running in `getWeaponInfo` keeps walking the old list rather than seeing it change underneath it.

The two loaders are the same code except for file name, key and type, so I fold the parsing into one generic `parseConfigList<T>(fileName, key)`. It returns the mapped list, or null on any failure. `JsonMapper.ToObject<T>` already appears in the file with both config types, so calling it with a type parameter uses the library the same way. `getWeaponConfig` and `getEquipConfig` remain as thin wrappers that call the helper, swap their own list, and return a bool. The comment about entries being re-serialized and mapped by field name moves with the mapping. I could have copied the checks into each loader instead, but two copies of five guards would drift apart.

Inside the helper I check the expected failures explicitly so they get a readable reason. These are: empty or missing text; a parse result that is null or not an object; the key being absent, tested through LitJson's `IDictionary.Contains`, which older LitJson builds also support; and the value not being an array. The whole body also sits in a catch for `System.Exception`. That covers anything `GetOriginalConfigText` itself may throw, which it probably does for a missing file, and any entry that fails to map. I qualify `System.Exception` rather than adding `using System;`, because that import could make names like `Random` ambiguous with UnityEngine.

Mapping is all or nothing per file. I considered skipping a bad entry and keeping the rest. But a silently missing weapon is worse than a clearly failed file when the previous data is still there to fall back on. Skipping would also shift which entry `getWeaponInfo` finds first when two share an `evo_cost_item`.

Callers need a way to tell "no such item" from "nothing loaded". `isConfigLoaded()` reports whether the most recent load read both files completely. `getLoadError()` returns a message naming the file and the reason, or null after a clean load. `reloadConfigs` clears the message at its start, and `recordLoadError` appends with "; " so that failures in both files are both kept. These return values are the only signal; I deliberately do not write anything to the Unity console.

Take a weapon file of `{"weapon":[{"id":1,"evo_cost_item":12}]}` and a valid equip file. Today `getWeaponInfo("12")` returns that entry. After the change it returns the same entry, `isConfigLoaded()` is true and `getLoadError()` is null. Valid files behave exactly as before, and every caller line still compiles against the same signatures.

Now suppose the weapon file's top key is misspelled as "weapons". Today the first use of the class, even `quality2Pic("1")`, throws TypeInitializationException. After the change `quality2Pic("1")` returns "XG_b", equips load normally, and `getWeaponInfo("12")` returns null. `isConfigLoaded()` is false, and `getLoadError()` returns `weapon_config: no "weapon" entry`. If a later `reloadConfigs()` hits the same broken file while a good weapon list is already held, that list is kept.

This is a difference callers will notice. Code that dereferences a lookup result without checking it, such as `w.sourceid` after `getWeaponInfo` or `equipinfo.name` after `getEquipInfo`, now gets a NullReferenceException at the call site when a file failed to load, instead of the earlier TypeInitializationException. That is no worse than today and far easier to trace. Callers that care can check `isConfigLoaded()` first. I add a comment line to both lookups saying that null also results when the file never loaded. The header comment claims the files are parsed only by a constructor that runs once, which becomes false, so I rewrite it to describe reload and the keep-previous-data rule.

Edge cases: a JSON text of `null` probably parses to a null `JsonData`, which the null check catches. A null element inside the array throws on `ToJson` and lands in the catch, so the file fails as a whole. An empty array is a successful load with an empty list, the same as today. Static field initializers all run before the constructor body, so `equipList` and `configsLoaded` exist before `reloadConfigs` first runs, even though `equipList` is declared further down.

A test should pin down several things. A valid pair of files loads both lists, reports success and gives a null error. A file missing its key, one whose value is an object, one with a mistyped field, and an empty text each report failure with the file name in the message, and none of them throws. `quality2Pic` and `getWeaponInfoFromShop` keep working after such a failure. A failing reload after a good one keeps the earlier entries, and a later good reload replaces them and clears the error.

@@ -1,7 +1,10 @@
 /*
- * Holds weapon and equipment configs, parsed from two JSON text files by a static constructor that
- * runs once before the class is first used. It offers linear lookups into them and into the shop
- * item list, plus a quality-to-sprite-name mapping.
+ * Holds weapon and equipment configs, parsed from two JSON text files. A static constructor loads
+ * them before the class is first used, and reloadConfigs() reads both files again on demand. A file
+ * that cannot be read or parsed leaves the entries already loaded from it in place instead of
+ * throwing; isConfigLoaded() and getLoadError() report the outcome of the most recent load.
+ * It offers linear lookups into them and into the shop item list, plus a quality-to-sprite-name
+ * mapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,22 +53,48 @@
 
 	static List<weaponConfig> weaponList=new List<weaponConfig>();
 
+	static bool configsLoaded = false;
+	static string lastLoadError = null;
+
 	static SoltemexUtils(){
-		getWeaponConfig();
-		getEquipConfig();
-	}
-
-	static  void getWeaponConfig(){
-		string strContent = InitData.GetOriginalConfigText("weapon_config",".txt");
-		JsonData jd = JsonMapper.ToObject (strContent);
-		JsonData info = jd ["weapon"];
+		reloadConfigs();
+	}
+
+	/// <summary>
+	/// True when the most recent load read both weapon_config and equips_config completely.
+	/// </summary>
+	public static bool isConfigLoaded(){
+		return configsLoaded;
+	}
+
+	/// <summary>
+	/// Names the file and reason of each failure in the most recent load, or null when both succeeded.
+	/// </summary>
+	public static string getLoadError(){
+		return lastLoadError;
+	}
+
+	/// <summary>
+	/// Reads both config files again. Each list is replaced only when its whole file maps cleanly;
+	/// otherwise it keeps what it held before. Returns true when both files were loaded.
+	/// </summary>
+	public static bool reloadConfigs(){
+		lastLoadError = null;
+		bool weaponOk = getWeaponConfig();
+		bool equipOk = getEquipConfig();
+		configsLoaded = weaponOk && equipOk;
+		return configsLoaded;
+	}
+
+	static  bool getWeaponConfig(){
+		// Each array entry is re-serialized and mapped onto weaponConfig, matching
+		// JSON keys to its public fields by name.
+		List<weaponConfig> loaded = parseConfigList<weaponConfig>("weapon_config","weapon");
+		if(loaded == null)
+			return false;
+		weaponList = loaded;
+		return true;
 				
-				for(int i=0;i<info.Count;i++){
-					// Each array entry is re-serialized and mapped onto weaponConfig, matching
-					// JSON keys to its public fields by name.
-					weaponConfig tempWeapon=JsonMapper.ToObject<weaponConfig>(info[i].ToJson());
-					weaponList.Add(tempWeapon);
-				}
 
 	}
 
@@ -73,7 +102,8 @@
 
 		foreach(weaponConfig item in weaponList){
 				// Matches on evo_cost_item, not id, and returns the first hit; the value is
-				// compared as its decimal string, so "12" matches 12.
+				// compared as its decimal string, so "12" matches 12. Also null when weapon_config
+				// has never loaded; isConfigLoaded() tells the two cases apart.
 				if((item.evo_cost_item+"")==str)
 						return item;
 				}
@@ -106,15 +136,13 @@
 
 
 
-	static  void getEquipConfig(){
-		string strContent = InitData.GetOriginalConfigText("equips_config",".txt");
-		JsonData jd = JsonMapper.ToObject (strContent);
+	static  bool getEquipConfig(){
+		List<EquipConfig> loaded = parseConfigList<EquipConfig>("equips_config","equip");
+		if(loaded == null)
+			return false;
+		equipList = loaded;
+		return true;
 		
-		JsonData info = jd ["equip"];
-		for(int i=0;i<info.Count;i++){
-			EquipConfig tempEquip=JsonMapper.ToObject<EquipConfig>(info[i].ToJson());
-			equipList.Add(tempEquip);
-		}
 		
 	}
 	
@@ -122,10 +150,49 @@
 		
 		foreach(EquipConfig item in equipList){
 			// Matches the string form of the equip id; returns null when none matches.
+			// A failed first load leaves the list empty, so this then returns null too.
 			if((item.id+"")==str)
 				return item;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Reads fileName.txt and maps every entry of the array under key onto T. Returns null, and
+	/// records the reason in lastLoadError, when the text is empty or missing, the key is absent,
+	/// its value is not an array, or any entry fails to map.
+	/// </summary>
+	static List<T> parseConfigList<T>(string fileName,string key){
+		List<T> result = new List<T>();
+		try{
+			string strContent = InitData.GetOriginalConfigText(fileName,".txt");
+			if(string.IsNullOrEmpty(strContent)){
+				recordLoadError(fileName,"file is empty or missing");
+				return null;
+			}
+			JsonData jd = JsonMapper.ToObject (strContent);
+			if(jd == null || !jd.IsObject || !((System.Collections.IDictionary)jd).Contains(key)){
+				recordLoadError(fileName,"no \""+key+"\" entry");
+				return null;
+			}
+			JsonData info = jd [key];
+			if(info == null || !info.IsArray){
+				recordLoadError(fileName,"\""+key+"\" is not an array");
+				return null;
+			}
+			for(int i=0;i<info.Count;i++){
+				result.Add(JsonMapper.ToObject<T>(info[i].ToJson()));
+			}
+		}catch(System.Exception e){
+			recordLoadError(fileName,e.Message);
+			return null;
+		}
+		return result;
+	}
+
+	static void recordLoadError(string fileName,string reason){
+		string message = fileName+": "+reason;
+		lastLoadError = lastLoadError == null ? message : lastLoadError+"; "+message;
 	}
 
 	public static Shop.ItemInfo getWeaponInfoFromShop(int id)
